The test that the shop file is encrypted and never overwritten can pass for the wrong reasons: it accepts any SQLite failure as proof of encryption, and a replaced file could still satisfy it. Make both refusals prove exactly what they claim, so regressions cannot hide.

The first refusal only asks that a query on sqlite_master over an unkeyed connection throws SqliteException. That type covers every engine failure, so the check says nothing about why the read failed. A locked file gives code 5 and a mistake in the SQL gives code 1, and both pass today just as the intended failure does. What I want to pin is code 26, SQLITE_NOTADB, which is what SQLite reports when the bytes are not a database it recognises.

The second refusal expects IOException from Create and then opens the file with TempShop.Password. The refused call passes that same password, so the final opening cannot tell the old file from a new one. If Create ever wrote a fresh database and only then threw IOException, the present lines would still pass. The cause is that the follow-up check relies on a value both files would share.

For the first case I compare SqliteErrorCode rather than the message, since message wording belongs to the library and may shift between versions while the numeric code is stable. With code 26 the test passes as before; with 5 or 1 it now fails and shows the number it got. For the second I take the file's bytes just before the refused call and compare them just after, ahead of any successful opening, because opening a database may itself touch the file. Switching the refused call to another password would expose a full replacement, but not smaller damage such as a few altered bytes that still leave the file openable.

I also open the file with shop.RecoveryKey at the end. That key goes with the file as first created, and a replacement would probably carry a different one, so it confirms in the shop owner's terms that both ways in survive. The exception types expected today stay as they are, and the password opening remains.

@@ -47,12 +47,22 @@
             plain.Open();
             using var command = plain.CreateCommand();
             command.CommandText = "SELECT count(*) FROM sqlite_master;";
-            Assert.Throws<SqliteException>(() => command.ExecuteScalar());
+            var error = Assert.Throws<SqliteException>(() => command.ExecuteScalar());
+            // SQLITE_NOTADB. A locked file or a mistake in the SQL also throws SqliteException, but
+            // with another code, and would say nothing about encryption.
+            const int notADatabase = 26;
+            Assert.Equal(notADatabase, error.SqliteErrorCode);
         }
-        // Creating at a path that already holds a file throws IOException, and the existing file
-        // still opens afterwards.
+        // Creating at a path that already holds a file throws IOException and leaves every byte in
+        // place. The bytes are compared because the refused call uses the same password, so a
+        // replacement file would open with it just as well.
+        var before = File.ReadAllBytes(shop.Path);
         Assert.Throws<IOException>(() => DatabaseFiles.Create(shop.Path, TempShop.Password, TempShop.CheapKdf));
+        Assert.Equal(before, File.ReadAllBytes(shop.Path));
+        // The existing file still opens afterwards, with its password and with the recovery key
+        // issued when it was first created.
         DatabaseFiles.OpenWithPassword(shop.Path, TempShop.Password).Dispose();
+        DatabaseFiles.OpenWithRecoveryKey(shop.Path, shop.RecoveryKey).Dispose();
     }
 
     [Fact]
